In the upgrade shop, every confirm press on a maxed or unaffordable item makes the shop keeper comment again, so mashing the button restarts the same remark over and over. The same remark for the same button should stay quiet for two seconds after it was given. A different button or a different reason should still get an immediate response.

At the end of the feedback method, the only condition for speaking is that reactDialogue is not null. Nothing remembers what was said before, so each confirmation that resolves to a dialogue goes straight to ShowWorldDialogueRandom. The name suggests it picks a random line each time, so rapid presses on one cell probably replace a remark before the player can read it.

I want the handler to remember the last comment it gave: the button, the dialogue and the time. A plain time limit on all comments would be simpler, but it would silence the shop keeper when the player moves quickly from one cell to another, which is a new question and deserves an answer. Comparing the dialogue as well as the button means that a cell going from unaffordable to maxed is answered at once. GameplaySystems adds the handler with just the contexts, so the constructor keeps its signature and the state lives in private fields.

I use Time.unscaledTime because the shop may well pause or slow the game, and scaled time could then keep the window open indefinitely. The window runs from the last comment actually shown; a suppressed press does not extend it, so steady mashing still gets a remark now and then. One limit I accept: if a grid reuses a button for another item within two seconds and the reason is the same, that remark is held back too. Whether the grids do this still has to be checked.

Take one unaffordable cell confirmed at 10.0, 10.5 and 12.5 seconds. Today that gives three remarks; with the window it gives two, at 10.0 and 12.5, since 0.5 is below 2 and 2.5 is not. If the press at 10.5 lands on another unaffordable cell, it still gets its remark. A test should pin down both sequences, the change of reason on one button, and a press exactly 2 seconds later, which speaks.

@@ -11,6 +11,13 @@
 
 public class EquipmentUpgradeShopDialogueReactReactiveHandler : ReactiveSystem<GUIEntity>
 {
+    // Seconds during which confirming the same button again does not repeat the same comment.
+    private const float RepeatCommentCooldown = 2f;
+
+    private UIButton lastCommentedButton;
+    private ReactDialogueInfo lastCommentDialogue;
+    private float lastCommentTime;
+
     public EquipmentUpgradeShopDialogueReactReactiveHandler(Contexts contexts) : base(contexts.gUI)
     {
     }
@@ -96,6 +103,18 @@
 
         if (reactDialogue != null)
         {
+            // Unscaled time, so the cooldown also runs out while the game is paused. A suppressed
+            // repeat does not extend it.
+            bool isRepeat = targetUIButton == lastCommentedButton
+                && reactDialogue == lastCommentDialogue
+                && Time.unscaledTime - lastCommentTime < RepeatCommentCooldown;
+            if (isRepeat)
+            {
+                return;
+            }
+            lastCommentedButton = targetUIButton;
+            lastCommentDialogue = reactDialogue;
+            lastCommentTime = Time.unscaledTime;
             Contexts.sharedInstance.gUI.ShowWorldDialogueRandom(reactDialogue, GetSpeaker(), dialogueOffset);
         }
     }
